Translating a PL/SQL block loses code when one of its own statements becomes a JavaScript switch. Every switch among the translated children is treated as the exception handler. In a block without an exception clause it therefore disappears, and in a block with one only the last switch survives. Ordinary switches should stay in the body in their original position, and only the last one should serve as the handler, and only when an exception clause exists. If the clause exists but no switch came through, emit the plain block, so that errors propagate. Silent loss of statements makes the converted procedure wrong.

The loop in Transform sorts the translated children by type alone. Anything that is a JSSwitch is assigned to exceptionHandler, and anything else that is a JSStat is added to resultStats. The comment above the loop states both consequences: the last switch wins, and a switch never reaches the plain statement list. That is only correct if the exception handler is the sole possible source of a switch.

I do not think that assumption is safe. A PL/SQL CASE statement is the obvious construct that maps to a JavaScript switch, and it can stand anywhere in the body of a block. Whether the CASE translation always produces a bare JSSwitch still has to be checked, but this transformer should not depend on it never doing so. Nothing here warns when a switch is discarded, so the generated code would look complete while a branch of the procedure is missing.

Take a block without an exception clause whose children arrive as an assignment, a switch and another assignment. Today the loop puts the two assignments into resultStats and the switch into exceptionHandler. ExceptionHandlerClause.HasValue is false, so the result is Js.Block(resultStats) with two statements, and exceptionHandler is never read. With the new code, GetBlockParts sets handlerIndex to NoSwitch, which is -1. No index in the loop equals -1, so all three statements go into BodyStats in the order in which they arrived.

Now take a block with an exception clause whose children arrive as an assignment, a switch from the body, a second assignment and the handler switch, at indexes 0 to 3. Today exceptionHandler first holds the switch at index 1 and is then overwritten by the one at index 3, so the try body has only the two assignments. With the new code, FindLastSwitch scans from the end and returns 3. The entry at index 3 becomes ExceptionSwitch, and the entries at 0, 1 and 2 form the try body, with the first switch between the two assignments.

The choice of the last switch as the handler is deliberate. It is what the present loop already does, and it fits the source, because the exception section of a PL/SQL block follows its statements. The children probably arrive in source order, so the handler comes after any switch of the body. Keeping this rule means that a block whose only switch is its handler gets the same try and catch as before.

I considered simply adding each switch to resultStats when the clause is absent. That repairs the first example but leaves the second one broken, because an earlier switch would still be overwritten. Another option is to put the previous switch back into the list when a newer one is found. By then later statements may already have been added, so its original position would have to be remembered as well. Finding the handler's index first and then making one forward pass avoids that bookkeeping, and the order of the body follows directly from the loop.

A more precise approach would be to mark the handler switch where it is created and recognise that mark here. That would need a convention shared with the transformer of the exception clause, which is a wider change than this problem calls for. The node already says whether a clause exists, and that fact combined with position settles the cases described above.

There is a third case in the same lines. If the clause exists but no child is a JSSwitch, exceptionHandler keeps its initial null and is still passed to GetTryCatch, which hands it to Js.Block for the catch body. Whatever Js.Block makes of a null, that catch has no handler to run. At best the generated try swallows every error, which is the opposite of what an unhandled exception does in PL/SQL. The decision therefore moves from the clause to the switch itself: a try is built only when ExceptionSwitch is not null, and otherwise the plain block lets the error propagate.

One ambiguity remains, and I accept it. If the clause exists, its handler did not come through as a switch, and the body does contain a switch, then the last body switch is still taken for the handler. The present loop does the same. Position and type cannot separate that case from a correct one, so solving it would need the marking described above.

The two results of the sorting belong together, so I group them in a small private class, BlockParts, holding the body statements and the handler switch. Transform then reads as a sorting step followed by the choice between try and plain block. GetTryCatch keeps its signature and receives the same kinds of arguments. The helpers take postfixResult by ref because Transform receives it that way, so it makes no difference to them whether PostfixResult is a class or a struct. They only read from it.

Labels and comments need no change. The label wrapping still operates on blockCompound, which is either a JSTry or a plain block as before. The header comment does have to change, because it says that a switch among the children is taken as the handler without any condition. The comment about a switch never joining the plain list goes away together with the loop it describes.

Tests should pin down the shape of the output for each case. A block without a clause must keep a switch between its neighbours. A block with a clause and two switches must have the first in the try body and the second in the catch. A block whose only switch is the handler must still give a try whose body contains the other statements and whose catch runs that switch. A clause with no switch among the children must give a plain block. It is also worth running a real CASE statement through the whole translation, since that would confirm how its switch reaches this class.

@@ -1,8 +1,10 @@
 /*
  * Turns a PL/SQL block into a JavaScript block statement. The children's translated statements
- * arrive in postfixResult, and a switch among them is taken as the exception handler. When the
- * block has an exception clause, the remaining statements are wrapped in a try whose catch binds
- * error and runs that switch. Each statement label then wraps the result in a labeled statement,
+ * arrive in postfixResult. When the block has an exception clause, the last switch among them is
+ * taken as the exception handler, and the remaining statements are wrapped in a try whose catch
+ * binds error and runs that switch. Any other switch is an ordinary statement and keeps its place
+ * in the body. Without an exception clause, or when the clause yields no switch, the statements
+ * form a plain block. Each statement label then wraps the result in a labeled statement,
  * and the node's comments are carried over. BeforeChildren and AfterChildren open and close an
  * exceptions scope around the transformation of the children.
  */
@@ -21,7 +23,20 @@
 [Export("Ora->Js", typeof(IExtensibleAstDelegate))]
 public class OraPlSqlBlockTransformer : OraBaseTransformAstDelegate<OraPlSqlBlock, OraToJsContext>
 {
+    // Index used when no translated child is the exception handler.
+    private const int NoSwitch = -1;
+
     private readonly IdentifierConverter ProceduralIdentifierConverter;
+
+    // The translated children of one block, sorted by the role they play in the output.
+    private sealed class BlockParts
+    {
+        // Statements of the block itself, in the order in which they were translated.
+        public List<JSStat> BodyStats { get; } = new();
+
+        // Null when the block has no exception handler to run.
+        public JSSwitch ExceptionSwitch { get; set; }
+    }
 
     public override PriorityLevel SCPriority => (PriorityLevel)(-10);
 
@@ -41,23 +56,13 @@
                 node,
                 EmbeddedCommentsBehavior.PreserveAndEmitAllComments);
         // Retrieving the different type of statements
-        List<JSStat> resultStats = new();
-        // If several switches appear, the last one wins. The switch test comes first, so a switch
-        // is never added to the plain statement list.
-        JSSwitch exceptionHandler = null;
-        for (int i = 0; i < postfixResult.Count; i++)
-        {
-            var r = postfixResult[i];
-            if (r is JSSwitch swt)
-                exceptionHandler = swt;
-            else if (r is JSStat st)
-                resultStats.Add(st);
-        }
+        var parts = GetBlockParts(node, ref postfixResult);
 
-        // Transform exception handler in try-catch statement
-        JSStat blockCompound = node.Body.ExceptionHandlerClause.HasValue
-            ? GetTryCatch(node, context, resultStats, exceptionHandler)
-            : Js.Block(resultStats);
+        // Transform exception handler in try-catch statement. Without a handler to run, a catch
+        // would only swallow the error, so the plain block is used and the error propagates.
+        JSStat blockCompound = parts.ExceptionSwitch is not null
+            ? GetTryCatch(node, context, parts.BodyStats, parts.ExceptionSwitch)
+            : Js.Block(parts.BodyStats);
 
         // Add statement labels if there is any
         var stLabels = OraDecorations.GetDecorationStatementLabelsNodes(node, context.ItemInstance);
@@ -81,8 +86,30 @@
         base.AfterChildren(node, ctx);
     }
 
+    private static BlockParts GetBlockParts(OraPlSqlBlock node, ref PostfixResult postfixResult)
+    {
+        // Only an exception clause can provide a handler. Without one, every switch belongs to the
+        // body of the block.
+        int handlerIndex = node.Body.ExceptionHandlerClause.HasValue
+            ? FindLastSwitch(ref postfixResult)
+            : NoSwitch;
+
+        var parts = new BlockParts();
+        for (int i = 0; i < postfixResult.Count; i++)
+        {
+            var r = postfixResult[i];
+            if (i == handlerIndex && r is JSSwitch swt)
+                parts.ExceptionSwitch = swt;
+            else if (r is JSStat st)
+                parts.BodyStats.Add(st);
+        }
+
+        return parts;
+    }
+
     private JSTry GetTryCatch(OraPlSqlBlock node, OraToJsContext ctx, List<JSStat> stats, JSSwitch exceptionSwitch)
     {
+        // Called only when a switch was found, so the catch always has a handler to run.
         var catch_ = Js.Catch(
             "error",
             Js.Block(exceptionSwitch));
@@ -92,6 +119,18 @@
             Js.Block(stats),
             catch_,
             null);
+    }
+
+    // The exception clause follows the statements of the block, so its switch is the last one.
+    private static int FindLastSwitch(ref PostfixResult postfixResult)
+    {
+        for (int i = postfixResult.Count - 1; i >= 0; i--)
+        {
+            if (postfixResult[i] is JSSwitch)
+                return i;
+        }
+
+        return NoSwitch;
     }
 
     private JSStat GetLabeledBlock(Sequence<SqlLabelTagged> labels, OraToJsContext ctx, JSStat blockStat)
